The dialog tests mostly check what happens when a dialog is accepted. Nothing pins that closing the compute options or data entry options dialog without OK leaves the caller's options as they were, or that closing the stand selector or the file selector yields no answer. The three-button alert is only checked for its middle button and for closing. We want every one of these exits covered, and all three alert buttons, because a dialog that writes back on the way out silently changes a user's settings. A missing named control should also fail with a readable message.

These tests drive each dialog modeless: show it, set controls, press a button, then look at what came back. That works well for acceptance, but a user has a second way out of every window, which is to close it. For the two options dialogs that path matters most, because they are handed a live options object and write into it. If the write ever moves from the OK handler to a closing handler, everything asserted after OK still holds and nobody notices that dismissing the window now saves.

The compute options case shows how far such a slip would reach. Its closing comment says that the age comes back as 50 rather than the 30 passed in, so OK overwrites even fields the test never touches. A write on plain close would therefore not just keep a half-made choice; it would also replace an age the user never looked at. That makes the untouched field the most interesting one to assert after a dismissal.

So I want a counterpart for compute options that gives the same answers as the OK case and then closes the window. It starts from ALL_LANDADEX, PnpAsLogs on and an age of 30, selects the short tree yield, types 60 as the height and clears the logs box. After closing, the strategy must still be ALL_LANDADEX, the logs flag still true and the age still 30. If the dialog wrote its fields on close, the test would see the strategy change, the flag drop and the age turn into 50.

For the height I do not want to guess what a fresh options object holds. The box shows 35 at first, which is probably the stored default, but the dialog could be supplying that itself. Reading YieldGrowthShortTreesAt before the dialog is built and comparing with it afterwards avoids resting on that guess. The snapshot comes before Init on purpose: if Init itself altered the options, a dismissed dialog would still have changed the caller's data, and the test ought to say so.

I also want to look at DialogResult after the close, but only to require that it is not OK. For a modeless form the framework does not promise the same value that a modal close gives, so demanding Cancel would test Windows Forms rather than the dialog. What callers probably branch on is whether the answer is OK, and that is the part worth pinning.

Data entry options get the same treatment. The object starts with field entry on, one plot at a time off, the cursor at Dbh and an error split of 20. The test picks desk entry, ticks the one-plot box and closes. All four values must survive. I set OnePlotAtTime to false explicitly rather than trusting the default, so that the final check has a known starting point.

The stand selector already has a check that CANCEL leaves ResultIdns null instead of an empty list. Closing the window should mean the same thing, and it is a separate route through the form, since no button handler runs. I pass id 2 as already ticked there, as that makes the null meaningful: a dialog that collected its ticks on closing would hand back stand 2, and an export could go ahead after the user backed out.

The file selector is opened with the name stands already filled in, so it has a complete answer ready before anyone presses anything. Closing it must not give that file away. I do not know whether the unanswered Result is null or an empty string; null is more likely, by analogy with the stand selector. Both mean no file to a sensible caller, so I accept either with string.IsNullOrEmpty and do not turn an unspecified detail into a contract.

The three-button test promises in its name that the buttons answer one to three, yet it presses only Ignore and expects 2. Suppose the handlers for Remove and Cancel were swapped, so that the buttons answered 3, 2 and 1. Under the present lines Ignore still gives 2, closing still gives 0, and the test passes while the user who presses Cancel gets the removal. With all three pressed in turn, the first round expects 1 for Remove, receives 3 and fails.

I considered a parameterised test with one data row per button. It would report each button separately, but it would also force the closed case into another method and split a name that already describes the whole contract. A small loop over the captions keeps the name honest. The same array feeds the constructor and the clicks, so the expected answer is simply the index plus one, and the existing expectation of 2 for Ignore remains as the second round.

That method also never disposes the form it clicks, and reassigns the same variable to a second one. With four forms instead of two I would rather not leave windows behind on the virtual display, so each gets a using block like the other tests have. Closing a modeless form disposes it already, and disposing a second time is harmless, so the using around a dismissed form causes no trouble. The Result, ResultIdns and DialogResult values are probably plain state that is still readable after the close; the present test already reads Result that way.

The compute dialog's controls are reached by name through Controls.Find with a true flag, then index zero, then a cast. Writing that out again for the closing case would double an awkward expression. It also fails badly: if cbPnpAsLogs is renamed, the present line throws an index error on an empty array that does not mention the name, and if the control changes type it throws a cast error. A shared lookup that takes the type and the name fixes both uses at once, and with a renamed box it fails with "No CheckBox named cbPnpAsLogs".

That lookup stays separate from Find, which matches on the visible text and has a different meaning. Folding both into one method with a mode would make each call harder to read. Showing and closing a form becomes a helper too, next to Click, because five tests need the same two steps and the short name states the intent. Showing first matters, since closing a form that was never shown would not follow the user's path. In the options tests the form is already visible by then, and a second Show does nothing.

What remains to be checked is the behaviour of the dialogs themselves, as these expectations follow from the OK cases and from how CANCEL behaves, not from their source. The likeliest surprise is Init adjusting the options before anything is shown. If that happens, the dialog should be corrected rather than the expectation relaxed. The opening comment and the class summary both describe answering by button only, so they need to mention closing as well. No existing check goes away, and nothing outside the tests is affected.

@@ -2,8 +2,9 @@
  * Tests the UiForms dialogs without modal loops. Each dialog is built from its inputs and shown
  * modeless. Its controls are then set directly, and one of its buttons is clicked by caption. The
  * test checks what the dialog writes back into the options object or exposes as its result. Find
- * searches the control tree for a control by type and text, and Click shows the form before
- * pressing the button.
+ * searches the control tree for a control by type and text, Named looks one up by type and name,
+ * and Click shows the form before pressing the button. Instead of a click, Dismiss closes the form,
+ * which must give no answer and leave the options object as it was.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace SuperAce22.Tests
 {
     /// <summary>
-    /// The dialogs are shown modeless (under a virtual display) and answered by clicking their buttons.
+    /// The dialogs are shown modeless (under a virtual display) and answered by clicking their buttons,
+    /// or left unanswered by closing them.
     /// </summary>
     public class UiFormsTests
     {
@@ -27,6 +29,14 @@
         private static T Find<T>(Control root, string text) where T : Control =>
             root.Controls.Cast<Control>().Select(c => c is T t && c.Text == text ? t : Find<T>(c, text)).FirstOrDefault(c => c != null);
 
+        /// <summary>Looks a control up by type and name, and fails with that name when it is missing.</summary>
+        private static T Named<T>(Control root, string name) where T : Control
+        {
+            var found = root.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            Assert.True(found != null, $"No {typeof(T).Name} named {name}");
+            return found;
+        }
+
         private static void Click(Form frm, string button)
         {
             // The form is shown first because PerformClick raises Click only on a button that can
@@ -35,6 +45,13 @@
             Find<Button>(frm, button).PerformClick();
         }
 
+        private static void Dismiss(Form frm)
+        {
+            // Leaves the dialog without pressing any of its buttons.
+            frm.Show();
+            frm.Close();
+        }
+
         [Fact]
         public void ComputeOptionsOkWritesTheChosenOptionsBack()
         {
@@ -45,12 +62,12 @@
             {
                 Assert.True(frm.Init());
                 frm.Show();
-                ((RadioButton)frm.Controls.Find("rbYieldForShortTrees", true)[0]).Checked = true;
-                var height = (TextBox)frm.Controls.Find("tbYieldGrowthMaxHt", true)[0];
+                Named<RadioButton>(frm, "rbYieldForShortTrees").Checked = true;
+                var height = Named<TextBox>(frm, "tbYieldGrowthMaxHt");
                 // The height box first shows 35 before being changed to 60.
                 Assert.Equal("35", height.Text);
                 height.Text = "60";
-                ((CheckBox)frm.Controls.Find("cbPnpAsLogs", true)[0]).Checked = false;
+                Named<CheckBox>(frm, "cbPnpAsLogs").Checked = false;
                 Click(frm, "OK");
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
@@ -63,6 +80,28 @@
         }
 
         [Fact]
+        public void ComputeOptionsClosedWithoutOkLeavesTheOptionsAlone()
+        {
+            var options = new OptionsCompute { GrowthStrategy = GrowthStrategyOption.ALL_LANDADEX, PnpAsLogs = true, MinASubOAge = 30 };
+            var heightBefore = options.YieldGrowthShortTreesAt;
+            using (var frm = new frmComputeOptions(options))
+            {
+                Assert.True(frm.Init());
+                frm.Show();
+                // The same answers as in the OK case, so only the missing click differs.
+                Named<RadioButton>(frm, "rbYieldForShortTrees").Checked = true;
+                Named<TextBox>(frm, "tbYieldGrowthMaxHt").Text = "60";
+                Named<CheckBox>(frm, "cbPnpAsLogs").Checked = false;
+                Dismiss(frm);
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(GrowthStrategyOption.ALL_LANDADEX, options.GrowthStrategy);
+            Assert.Equal(heightBefore, options.YieldGrowthShortTreesAt);
+            Assert.True(options.PnpAsLogs);
+            Assert.Equal(30, options.MinASubOAge);
+        }
+
+        [Fact]
         public void DataEntryOptionsOkWritesTheChosenOptionsBack()
         {
             var options = new OptionsUi { FieldDataEntry = true, CursorStart = TreeInputStartColumn.Dbh, TreeErrorSplit = 20 };
@@ -83,6 +122,24 @@
         }
 
         [Fact]
+        public void DataEntryOptionsClosedWithoutOkLeavesTheOptionsAlone()
+        {
+            var options = new OptionsUi { FieldDataEntry = true, OnePlotAtTime = false, CursorStart = TreeInputStartColumn.Dbh, TreeErrorSplit = 20 };
+            using (var frm = new frmDataEntryOptions(options))
+            {
+                Assert.True(frm.Init());
+                frm.Show();
+                Find<RadioButton>(frm, "Desk data entry").Checked = true;
+                Find<CheckBox>(frm, "One plot at a time").Checked = true;
+                Dismiss(frm);
+            }
+            Assert.True(options.FieldDataEntry);
+            Assert.False(options.OnePlotAtTime);
+            Assert.Equal(TreeInputStartColumn.Dbh, options.CursorStart);
+            Assert.Equal(20, options.TreeErrorSplit);
+        }
+
+        [Fact]
         public void MultiSelectReturnsTheTickedItemsOnlyAfterOk()
         {
             var stands = new[] { new IdName(1, "S1"), new IdName(2, "S2"), new IdName(3, "S3") };
@@ -103,20 +160,33 @@
                 // Cancel leaves ResultIdns null instead of an empty list.
                 Assert.Null(frm.ResultIdns);
             }
+            using (var frm = new frmListMultiSelector("Select Stands to Export", "Stands", stands, new[] { 2 }, "OK", "CANCEL"))
+            {
+                Dismiss(frm);
+                // Closing counts as Cancel: the pre-ticked S2 is not handed back.
+                Assert.Null(frm.ResultIdns);
+            }
         }
 
         [Fact]
         public void ThreeButtonsAnswerOneToThreeAndZeroWhenClosed()
         {
-            var frm = new frmListThreeButtons("Alert. Empty Plots", "Empty", new[] { "Plot 1" }, "Remove", "Ignore", "Cancel");
-            Click(frm, "Ignore");
-            // Ignore is the second button, so the result is 2.
-            Assert.Equal(2, frm.Result);
-            frm = new frmListThreeButtons("Alert. Empty Plots", "Empty", new[] { "Plot 1" }, "Remove", "Ignore", "Cancel");
-            frm.Show();
-            frm.Close();
-            // Closing without pressing any button leaves the result at 0.
-            Assert.Equal(0, frm.Result);
+            var buttons = new[] { "Remove", "Ignore", "Cancel" };
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                using (var frm = new frmListThreeButtons("Alert. Empty Plots", "Empty", new[] { "Plot 1" }, buttons[0], buttons[1], buttons[2]))
+                {
+                    Click(frm, buttons[i]);
+                    // The result is the position of the button, counted from 1.
+                    Assert.Equal(i + 1, frm.Result);
+                }
+            }
+            using (var frm = new frmListThreeButtons("Alert. Empty Plots", "Empty", new[] { "Plot 1" }, buttons[0], buttons[1], buttons[2]))
+            {
+                Dismiss(frm);
+                // Closing without pressing any button leaves the result at 0.
+                Assert.Equal(0, frm.Result);
+            }
         }
 
         [Fact]
@@ -134,6 +204,17 @@
                 Click(frm, "OK");
                 // With 0 as the last argument, the year comes back as 2005, the top of the range.
                 Assert.Equal(2005, frm.ResultGrowTo.Year);
+            }
+        }
+
+        [Fact]
+        public void FileSelectorClosedWithoutOkGivesNoFile()
+        {
+            using (var frm = new frmBasicFileSelector("Export", "Name", Path.GetTempPath(), true, "stands", "Csv files (*.csv)|*.csv", ".csv"))
+            {
+                Dismiss(frm);
+                // The name was filled in from the start, but nobody confirmed it.
+                Assert.True(string.IsNullOrEmpty(frm.Result), "A closed file selector gave a file");
             }
         }
 
